The Oracle hint options can only be read and written one switch at a time. Every hint already carries a category label such as "Access Method" or "Model Clause", but a caller who wants a whole category on or off must name each of its switches, and must do so again to learn whether the category is fully on, fully off or mixed. Let callers switch a category, and ask for its state, by passing that label. An unknown label must be refused without changing anything. Individual switches, stored keys and defaults stay as they are.

The options class holds 48 independent booleans. The header comment says that each property has two attributes, and that OracleHint supplies the hint text and a category label. So the class already has the idea of a category, but only as an annotation. A caller can flip MODEL_PUSH_REF or INDEX_RS_DESC individually, yet cannot say "Model Clause, all on" to the class itself.

The cost falls on whoever consumes the options. To switch the access hints as a group, a caller has to write nineteen assignments, and to draw a group check box it has to read the same nineteen properties back. That list of names then lives outside the class that owns the hints. When a hint is added, an outside list goes stale silently. Membership of a category is this class's knowledge, so I want the class to answer both questions.

I need two operations. One takes a label and a bool and switches every hint in that category. The other takes a label and returns a nullable bool: true when every hint is on, false when every hint is off, null when they differ. The three-valued answer matters, because a plain bool would have to report a half-enabled category as either on or off, and both would mislead. It also matches how a three-state check box usually represents its value.

I use the existing label strings as the argument instead of introducing an enumeration. The label is what the attribute already holds, so code that groups hints by label can pass the same text straight back. An enumeration would need a mapping to those labels and would give the same concept two names. Matching is exact, including case, because the labels are fixed identifiers and not user input.

The tempting alternative is to reflect over the properties, read each OracleHint attribute and select those with a matching label. That would avoid writing the membership out, but it depends on how the attribute exposes its label, which I would have to check first, and it turns a misspelt or renamed member into a runtime matter. Plain property references are checked by the compiler and easy to follow. I accept the longer text for that.

The price is that membership is written twice, once for reading and once for switching. I keep the two lists side by side, directly after the last property of their category, and leave a comment saying that they must match. Someone adding a hint at the end of a category then lands right next to both lists. One central table at the bottom of the class would be further from the declarations and easier to forget.

Both operations should be methods and not properties such as a nullable "all access hints" switch. BaseOption probably inspects properties to handle the Registry attribute, and other code may enumerate properties expecting an OracleHint attribute on each. A property without these attributes could be a surprise there. A method stays out of that route entirely, and no new registry key comes into being, so the stored settings keep their shape.

Bulk switching must go through the property setters, not the hintFlag fields. The setters pass the field by reference to SetProperty together with a string from ResourceStringReader, as the one for hintFlag09 does. Whatever SetProperty does beyond storing the value, probably change notification, then happens for each hint just as if the caller had assigned it. Writing hintFlag10 to hintFlag16 directly would skip that. Assigning a value a hint already has is the same as a caller doing so today.

Take the Model Clause category with its seven switches all false. Under the present lines, turning the category on means seven separate assignments, and no single call reports the outcome. Under the new lines, SetCategoryState("Model Clause", true) leaves all seven true, and GetCategoryState("Model Clause") returns true. If the caller then sets MODEL_PUSH_REF to false, the next query returns null, since six are on and one is off. Switching the category off gives false again.

The General category is the smallest case and shows the mixed answer clearly. With PX_JOIN_FILTER true and NO_PX_JOIN_FILTER false, a caller today reads two properties and compares them. The new query returns null. With both false it returns false, and with both true it returns true. The logic is simply whether all flags are on, then whether any is on.

That last case deserves a deliberate decision: switching a category on enables a hint and its NO_ form together. The header states that no setter reads or changes another flag, and the comment above the hintFlag16 assignment says that both push-ref flags can be true. I keep that independence. Deciding that one side should win would change what a pair of settings means, and nothing in these lines calls for it.

An unrecognised label, including null or one with different casing, throws an ArgumentException from both methods. Returning false from the query would look like "all off", and ignoring the switch request would hide a typo. In the switching method the label is resolved before any setter runs, so a refused call leaves every hint untouched. The exception type and the Array helpers need the System namespace, so the import goes in along with the adjusted header comment.

Existing callers should notice nothing. The options tab casts its options object to IntelligenceLevelOptions, and the parent options class creates one with its parameterless constructor; neither depends on anything I alter, and no existing member changes its signature or behaviour. I leave the ISQLTuningOracleHints interface alone, because extending it would oblige any other implementer to follow. A consumer that holds only the interface therefore needs the concrete type to use the new methods, which is a fair limit for now.

A test should go through the five labels. For each it should switch the category on, check that exactly the hints whose OracleHint label matches are true and that all others keep their values, then switch it off again. Comparing against the attribute is what catches a hint missing from one of the lists. Beyond that, I would pin down the null answer after flipping one hint in a uniform category, and the exception for an unknown label together with unchanged flags.

@@ -5,8 +5,10 @@
  * default and refresh set to true. Reads return a private bool field directly; these are numbered
  * hintFlag01 to hintFlag48 in declaration order. Writes pass that field by reference, the new
  * value and a string from ResourceStringReader to BaseOption.SetProperty. No setter reads or
- * changes another flag, so a hint and its NO_ form are stored independently.
+ * changes another flag, so a hint and its NO_ form are stored independently. GetCategoryState and
+ * SetCategoryState take a category label and read or switch all hints of that category at once.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Zallevio.Infrastructure.Business.Options;
 using Zallevio.Infrastructure.Interface;
@@ -21,6 +23,10 @@
         /// <summary>
         /// 오라클 힌트 Setting Class
         /// </summary>
+        /// <remarks>
+        /// A new hint also has to be listed in the Read and Switch methods that follow the last
+        /// property of its category.
+        /// </remarks>
         internal partial class OracleHintOptions : BaseOption, ISQLTuningOracleHints
         {
             #region BaseOption context
@@ -220,6 +226,42 @@
             }
 
             /// <summary>
+            /// Optimization 힌트 전체 조회
+            /// </summary>
+            private bool[] ReadOptimizationHints()
+            {
+                // Must list the same hints as SwitchOptimizationHints.
+                return new bool[]
+                {
+                    this.FIRST_ROWS,
+                    this.RULE,
+                    this.AUTO_REOPTIMIZE,
+                    this.NO_AUTO_REOPTIMIZE,
+                    this.ADAPTIVE_PLAN,
+                    this.NO_ADAPTIVE_PLAN,
+                    this.BIND_AWARE,
+                    this.NO_BIND_AWARE,
+                    this.CURSOR_SHARING_EXACT
+                };
+            }
+
+            /// <summary>
+            /// Optimization 힌트 일괄 변경
+            /// </summary>
+            private void SwitchOptimizationHints(bool enabled)
+            {
+                this.FIRST_ROWS = enabled;
+                this.RULE = enabled;
+                this.AUTO_REOPTIMIZE = enabled;
+                this.NO_AUTO_REOPTIMIZE = enabled;
+                this.ADAPTIVE_PLAN = enabled;
+                this.NO_ADAPTIVE_PLAN = enabled;
+                this.BIND_AWARE = enabled;
+                this.NO_BIND_AWARE = enabled;
+                this.CURSOR_SHARING_EXACT = enabled;
+            }
+
+            /// <summary>
             /// MODEL_COMPILE_SUBQUERY 힌트 Flag
             /// </summary>
             [OracleHint("MODEL_COMPILE_SUBQUERY", "Model Clause")]
@@ -366,6 +408,38 @@
             }
 
             /// <summary>
+            /// Model Clause 힌트 전체 조회
+            /// </summary>
+            private bool[] ReadModelClauseHints()
+            {
+                // Must list the same hints as SwitchModelClauseHints.
+                return new bool[]
+                {
+                    this.MODEL_COMPILE_SUBQUERY,
+                    this.MODEL_DONTVERIFY_UNIQUENESS,
+                    this.MODEL_DYNAMIC_SUBQUERY,
+                    this.MODEL_MIN_ANALYSIS,
+                    this.MODEL_NO_ANALYSIS,
+                    this.MODEL_PUSH_REF,
+                    this.NO_MODEL_PUSH_REF
+                };
+            }
+
+            /// <summary>
+            /// Model Clause 힌트 일괄 변경
+            /// </summary>
+            private void SwitchModelClauseHints(bool enabled)
+            {
+                this.MODEL_COMPILE_SUBQUERY = enabled;
+                this.MODEL_DONTVERIFY_UNIQUENESS = enabled;
+                this.MODEL_DYNAMIC_SUBQUERY = enabled;
+                this.MODEL_MIN_ANALYSIS = enabled;
+                this.MODEL_NO_ANALYSIS = enabled;
+                this.MODEL_PUSH_REF = enabled;
+                this.NO_MODEL_PUSH_REF = enabled;
+            }
+
+            /// <summary>
             /// COST_XML_QUERY_REWRITE 힌트 Flag
             /// </summary>
             [OracleHint("COST_XML_QUERY_REWRITE", "XML and XMLINDEX_REWRITE")]
@@ -589,6 +663,46 @@
             }
 
             /// <summary>
+            /// XML and XMLINDEX_REWRITE 힌트 전체 조회
+            /// </summary>
+            private bool[] ReadXmlHints()
+            {
+                // Must list the same hints as SwitchXmlHints.
+                return new bool[]
+                {
+                    this.COST_XML_QUERY_REWRITE,
+                    this.FORCE_XML_QUERY_REWRITE,
+                    this.INLINE_XMLTYPE_NT,
+                    this.NO_COST_XML_QUERY_REWRITE,
+                    this.NO_XML_DML_REWRITE,
+                    this.NO_XML_QUERY_REWRITE,
+                    this.NO_XMLINDEX_REWRITE,
+                    this.NO_XMLINDEX_REWRITE_IN_SELECT,
+                    this.XML_DML_RWT_STMT,
+                    this.XMLINDEX_REWRITE,
+                    this.XMLINDEX_REWRITE_IN_SELECT
+                };
+            }
+
+            /// <summary>
+            /// XML and XMLINDEX_REWRITE 힌트 일괄 변경
+            /// </summary>
+            private void SwitchXmlHints(bool enabled)
+            {
+                this.COST_XML_QUERY_REWRITE = enabled;
+                this.FORCE_XML_QUERY_REWRITE = enabled;
+                this.INLINE_XMLTYPE_NT = enabled;
+                this.NO_COST_XML_QUERY_REWRITE = enabled;
+                this.NO_XML_DML_REWRITE = enabled;
+                this.NO_XML_QUERY_REWRITE = enabled;
+                this.NO_XMLINDEX_REWRITE = enabled;
+                this.NO_XMLINDEX_REWRITE_IN_SELECT = enabled;
+                this.XML_DML_RWT_STMT = enabled;
+                this.XMLINDEX_REWRITE = enabled;
+                this.XMLINDEX_REWRITE_IN_SELECT = enabled;
+            }
+
+            /// <summary>
             /// CLUSTER 힌트 Flag
             /// </summary>
             [OracleHint("CLUSTER", "Access Method")]
@@ -964,6 +1078,62 @@
             }
 
             /// <summary>
+            /// Access Method 힌트 전체 조회
+            /// </summary>
+            private bool[] ReadAccessMethodHints()
+            {
+                // Must list the same hints as SwitchAccessMethodHints.
+                return new bool[]
+                {
+                    this.CLUSTER,
+                    this.FULL,
+                    this.HASH,
+                    this.INDEX,
+                    this.NO_INDEX,
+                    this.INDEX_ASC,
+                    this.INDEX_DESC,
+                    this.INDEX_COMBINE,
+                    this.INDEX_JOIN,
+                    this.INDEX_FFS,
+                    this.INDEX_SS,
+                    this.INDEX_SS_ASC,
+                    this.INDEX_SS_DESC,
+                    this.NO_INDEX_FFS,
+                    this.NO_INDEX_SS,
+                    this.INDEX_RS,
+                    this.NO_INDEX_RS,
+                    this.INDEX_RS_ASC,
+                    this.INDEX_RS_DESC
+                };
+            }
+
+            /// <summary>
+            /// Access Method 힌트 일괄 변경
+            /// </summary>
+            private void SwitchAccessMethodHints(bool enabled)
+            {
+                this.CLUSTER = enabled;
+                this.FULL = enabled;
+                this.HASH = enabled;
+                this.INDEX = enabled;
+                this.NO_INDEX = enabled;
+                this.INDEX_ASC = enabled;
+                this.INDEX_DESC = enabled;
+                this.INDEX_COMBINE = enabled;
+                this.INDEX_JOIN = enabled;
+                this.INDEX_FFS = enabled;
+                this.INDEX_SS = enabled;
+                this.INDEX_SS_ASC = enabled;
+                this.INDEX_SS_DESC = enabled;
+                this.NO_INDEX_FFS = enabled;
+                this.NO_INDEX_SS = enabled;
+                this.INDEX_RS = enabled;
+                this.NO_INDEX_RS = enabled;
+                this.INDEX_RS_ASC = enabled;
+                this.INDEX_RS_DESC = enabled;
+            }
+
+            /// <summary>
             /// PX_JOIN_FILTER 힌트 Flag
             /// </summary>
             [OracleHint("PX_JOIN_FILTER", "General")]
@@ -1004,7 +1174,99 @@
                 }
             }
 
+            /// <summary>
+            /// General 힌트 전체 조회
+            /// </summary>
+            private bool[] ReadGeneralHints()
+            {
+                // Must list the same hints as SwitchGeneralHints.
+                return new bool[]
+                {
+                    this.PX_JOIN_FILTER,
+                    this.NO_PX_JOIN_FILTER
+                };
+            }
+
+            /// <summary>
+            /// General 힌트 일괄 변경
+            /// </summary>
+            private void SwitchGeneralHints(bool enabled)
+            {
+                this.PX_JOIN_FILTER = enabled;
+                this.NO_PX_JOIN_FILTER = enabled;
+            }
+
             #endregion BaseOption context
+
+            #region Hint category context
+
+            /// <summary>
+            /// 카테고리 힌트 상태 (true: 모두 켜짐, false: 모두 꺼짐, null: 일부만 켜짐)
+            /// </summary>
+            public bool? GetCategoryState(string category)
+            {
+                bool[] flags;
+
+                // The labels are the category strings given to the OracleHint attributes.
+                switch (category)
+                {
+                    case "Optimization":
+                        flags = this.ReadOptimizationHints();
+                        break;
+                    case "Model Clause":
+                        flags = this.ReadModelClauseHints();
+                        break;
+                    case "XML and XMLINDEX_REWRITE":
+                        flags = this.ReadXmlHints();
+                        break;
+                    case "Access Method":
+                        flags = this.ReadAccessMethodHints();
+                        break;
+                    case "General":
+                        flags = this.ReadGeneralHints();
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown hint category: " + category, "category");
+                }
+
+                if (Array.TrueForAll(flags, flag => flag))
+                {
+                    return true;
+                }
+
+                return Array.Exists(flags, flag => flag) ? (bool?)null : false;
+            }
+
+            /// <summary>
+            /// 카테고리 힌트 일괄 변경
+            /// </summary>
+            public void SetCategoryState(string category, bool enabled)
+            {
+                // Every hint is written through its own property, so SetProperty runs for each one.
+                // A hint and its NO_ form are both switched; an unknown label changes nothing.
+                switch (category)
+                {
+                    case "Optimization":
+                        this.SwitchOptimizationHints(enabled);
+                        break;
+                    case "Model Clause":
+                        this.SwitchModelClauseHints(enabled);
+                        break;
+                    case "XML and XMLINDEX_REWRITE":
+                        this.SwitchXmlHints(enabled);
+                        break;
+                    case "Access Method":
+                        this.SwitchAccessMethodHints(enabled);
+                        break;
+                    case "General":
+                        this.SwitchGeneralHints(enabled);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown hint category: " + category, "category");
+                }
+            }
+
+            #endregion Hint category context
         }
     }
 }
